SetStyle gives its caller no feedback. An unknown style number, a failed module lookup and a library call that throws all look exactly like success. Callers should be able to tell whether a style was actually applied, without exceptions starting to escape.

Today SetStyle is void. It wraps the whole switch in an empty catch, and a number outside 0 to 11 falls through every case without doing anything. If the module lookup in the constructor failed, Modules stays null, and the library calls probably throw on it; the catch swallows that too. So calling SetStyle(12, 10, 20, 30) and calling SetStyle(11, 0, 0, 255) on a working system both return silently. The caller cannot tell that the first did nothing.

I want SetStyle to return a bool instead: true when a known style ran all of its calls without throwing, false otherwise. I prefer this to letting exceptions propagate. Callers such as the lighting tests call SetStyle as a plain statement and rely on it never throwing, and the constructor's swallow-everything policy shows that this is the intended contract. Changing void to bool keeps every existing call compiling, because a statement call simply discards the result. I am not adding a separate null check on Modules. A null list is already one way for the library calls to fail, and the catch turns that into false.

For the implementation, a default branch returns false for any number outside 0 to 11. After the switch, true is returned, which every case reaches through its break. The empty catch becomes a block that returns false. The constructor's catch stays as it is. The file header says a failing call "reports no error", and the SetStyle summary says an out-of-range number "does nothing". Both comments need updating to describe the return value.

With the new lines, SetStyle(12, 10, 20, 30) returns false and still touches no module. SetStyle(11, 0, 0, 255) on a working system selects "Static", sets colour (0, 0, 255) and returns true. If a pattern name lookup such as StandardPatterns["Shift"] throws, the result is false, whereas before it was silent. A test should pin down that -1 and 12 return false, and that no style value ever throws.

@@ -1,8 +1,9 @@
 /*
  * Drives memory-module LEDs through the MODAPI library. The constructor fetches the module list
  * from the motherboard instance once. SetStyle then maps a style number from 0 to 11 onto MODAPI
- * pattern calls for that list. Every library call sits inside an empty catch, so a failed lookup
- * or a failing call changes nothing visible and reports no error.
+ * pattern calls for that list. Every library call sits inside a catch, so a failed lookup or a
+ * failing call changes nothing visible and throws nothing; SetStyle returns false in that case
+ * and for an unknown style number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
 
         /// <summary>
         /// r, g and b are used only by styles 5, 10 and 11. The other styles run a built-in pattern
-        /// and ignore them, and a number outside 0 to 11 matches no case and does nothing.
+        /// and ignore them, and a number outside 0 to 11 matches no case and sends nothing.
         /// </summary>
-        public void SetStyle(int style, byte r, byte g, byte b)
+        /// <returns>
+        /// True if the style is known and all of its library calls completed; false if the style
+        /// number is unknown or any call threw.
+        /// </returns>
+        public bool SetStyle(int style, byte r, byte g, byte b)
         {
             try
             {
@@ -94,9 +99,16 @@
                         MODAPI.Leds.Ddr4EneGen2.SetUserPattern(Modules, 255, MODAPI.Leds.Ddr4EneGen2.UserPatterns["Static"]);
                         MODAPI.Leds.Ddr4EneGen2.SetColor(Modules, 255, r, g, b);
                         break;
+                    // Any other number matches no style; nothing is sent to the modules.
+                    default:
+                        return false;
                 }
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
 
         }
     }
